The hot spot start-up rules say an SSID must be 4 to 16 characters and a password 8 to 14, but the tests only check the short side of each rule. An overlong name or password is never tried, and no test shows that values sitting exactly on a limit are accepted. Both sides of each limit should be pinned down, so that an off-by-one in either direction is caught.

The theory that drives Button1 with bad input has three rows. One is a 7-character password against the minimum of 8, one is a 3-character SSID against the minimum of 4, and one has ComboBox1 left at index -1. Each row expects exactly its complaint in Messages and a null ssid from Netsh. The complaint texts themselves name an upper bound: "maximum 14 characters for password" and "maximum 16 characters for SSID". Nothing in the tests exercises those maxima. The success test uses "My \"HotSpot\"" and "password1", both comfortably inside the range, so no case sits on any boundary. A validation check that used the wrong comparison, or forgot the upper bound entirely, would probably pass the whole suite today.

I want to keep this inside the existing pattern rather than invent new helpers. The rejecting theory already has exactly the right shape. It takes a name, a password, a connection index and the expected complaint, then asserts that single message and that no ssid was set. So the overlong cases are just two more InlineData rows. One is "123456789012345", 15 characters against the password maximum of 14. The other is "ABCDEFGHIJKLMNOPQ", 17 characters against the SSID maximum of 16. Each row expects the same complaint text its short counterpart does. Because the rows no longer describe only short values, I rename the method from "Short" to "Bad" and extend its summary so each new row's count and limit are stated like the existing ones.

The accepting side needs its own theory, because its assertions differ. I model it on the start test. It opens the form, fills TextBox1 and TextBox2, picks index 0, clicks Button1 and waits. Then it expects no Messages, Netsh("ssid") and Netsh("key") equal to the typed values, and the hosted network "started". I leave out the sharing and address checks. The start test already covers them, and repeating them per row would only blur what these rows are about. The four rows are "abcd" and "ABCDEFGHIJKLMNOP" for the SSID at 4 and 16, and "12345678" and "12345678901234" for the password at 8 and 14. Each row pairs its boundary value with a known-good partner.

One subtlety is that the ssid handed to netsh drops double quotes. So none of the boundary names may contain quotes, or the Netsh("ssid") comparison would not equal the input. All my names are plain letters, so the value read back should be exactly the name. The limits themselves come from the complaint texts. If the form probably rejects 14 or 16, that is a real mismatch between the message and the check, and it is worth surfacing.

For example, today a password of "12345678901234" is never tried. With the new row it must produce an empty Messages and Netsh("key") of "12345678901234". Under the new rejecting row, "123456789012345" must yield exactly "please use minimum 8 and maximum 14 characters for password", and Netsh("ssid") must stay null.

@@ -114,14 +114,17 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: 1234567 has 7 characters against a minimum of 8, abc has 3 against
-    /// a minimum of 4, and index -1 leaves no connection chosen.
+    /// Each row breaks one rule: 1234567 has 7 characters against a minimum of 8, 123456789012345
+    /// has 15 against a maximum of 14, abc has 3 against a minimum of 4, ABCDEFGHIJKLMNOPQ has 17
+    /// against a maximum of 16, and index -1 leaves no connection chosen.
     /// </summary>
     [Theory]
     [InlineData("MyHotSpot", "1234567", 0, "please use minimum 8 and maximum 14 characters for password")]
+    [InlineData("MyHotSpot", "123456789012345", 0, "please use minimum 8 and maximum 14 characters for password")]
     [InlineData("abc", "password1", 0, "please use minimum 4 and maximum 16 characters for SSID (Wi-Fi name)")]
+    [InlineData("ABCDEFGHIJKLMNOPQ", "password1", 0, "please use minimum 4 and maximum 16 characters for SSID (Wi-Fi name)")]
     [InlineData("MyHotSpot", "password1", -1, "Please select a network connection to share")]
-    public void StartWithShortNameOrPasswordOrNoConnectionComplainsAndSetsNothing(string name, string password, int connection, string complaint)
+    public void StartWithBadNameOrPasswordOrNoConnectionComplainsAndSetsNothing(string name, string password, int connection, string complaint)
     {
         var form = Open();
         form.TextBox1.Text = name;
@@ -134,6 +137,32 @@
         Assert.Equal(new[] { complaint }, Messages);
         // A null ssid shows that no netsh setting was made after the complaint.
         Assert.Null(Netsh("ssid"));
+    }
+
+    /// <summary>
+    /// Each row sits exactly on a limit: abcd and ABCDEFGHIJKLMNOP are the shortest and longest SSID
+    /// allowed at 4 and 16 characters, 12345678 and 12345678901234 the shortest and longest password
+    /// at 8 and 14. None contains quotes, so the ssid read back equals the name typed.
+    /// </summary>
+    [Theory]
+    [InlineData("abcd", "password1")]
+    [InlineData("ABCDEFGHIJKLMNOP", "password1")]
+    [InlineData("MyHotSpot", "12345678")]
+    [InlineData("MyHotSpot", "12345678901234")]
+    public void StartAcceptsNameAndPasswordAtTheLimits(string name, string password)
+    {
+        var form = Open();
+        form.TextBox1.Text = name;
+        form.TextBox2.Text = password;
+        form.ComboBox1.SelectedIndex = 0;
+
+        form.Button1.PerformClick();
+        WaitFor(() => true);
+
+        Assert.Empty(Messages);
+        Assert.Equal(name, Netsh("ssid"));
+        Assert.Equal(password, Netsh("key"));
+        Assert.Equal("started", Netsh("hostednetwork"));
     }
 
     [Fact]
